Each InitControl call on this form gives the three text boxes fresh key and owner callbacks, although the ones they already hold return the current values. Re-initialising the form for another record should skip that repeated work, with the text boxes still following the latest key and owner.

InitControl stores its arguments in mKey and mOwner, then assigns GetDBKey and GetOwner on TextBox_Title, TextBox_AppnameH1 and TextBox_AppdescText. Each of those lambdas captures the control itself and reads the field when it runs, so a lambda from an earlier call already returns whatever the newest call stored. Every call after the first therefore creates six delegates that behave exactly like the six they replace. The saving per call is small, but the form is probably re-initialised as users move between records, and the repeated work has no effect on the result.

I keep the assignments in InitControl and guard them with a private flag, mTextBoxesHooked. Doing them in the constructor would also run them only once, but the text boxes would then have callbacks before InitControl has run, returning an empty key and a null owner, and that changes the state before initialisation. The two field assignments stay outside the guard, since they are what carries a new key to the text boxes. The InitControl calls on UrlItem_ShowUrl and HttpUrlItem_VisitUrl also stay unconditional, because they receive aKey and aOwner directly and need each new pair.

Take two calls, first with key A and window W1, then with key B and window W2. At present twelve delegates are created, and TextBox_Title.GetDBKey ends up returning B. With the guard six are created, and the same callback still returns B, with GetOwner returning W2. A single call creates six either way. The flag is set only after all six assignments, so if one of them throws, the next call tries them all again.

One difference could be noticed: if other code replaces a text box callback between two calls, the second call no longer overwrites it. That is probably not done anywhere, but it still has to be checked, as does whether the GetDBKey and GetOwner setters do anything beyond storing the delegate. A test should call InitControl twice with different keys and windows and check that all three text boxes return the second pair.

@@ -27,6 +27,9 @@
         public DBKey mKey = new DBKey();        
         public Window mOwner;
 
+        // True once the text boxes hold their lambdas, so later InitControl calls can skip them.
+        private bool mTextBoxesHooked;
+
         public SeniorIosAdd()
         {  
             InitializeComponent();
@@ -37,14 +40,19 @@
             this.mKey = aKey;
             this.mOwner = aOwner;
 
-            // The lambdas capture the fields mKey and mOwner, not the arguments aKey and aOwner.
-            this.TextBox_Title.GetDBKey = () => mKey;
-            TextBox_Title.GetOwner = () => mOwner;
+            // The lambdas read the fields mKey and mOwner, not the arguments aKey and aOwner, so
+            // assigning them once is enough for every later key and owner.
+            if (!mTextBoxesHooked)
+            {
+                this.TextBox_Title.GetDBKey = () => mKey;
+                TextBox_Title.GetOwner = () => mOwner;
 
-            this.TextBox_AppnameH1.GetDBKey = () => mKey;
-            TextBox_AppnameH1.GetOwner = () => mOwner;
-            this.TextBox_AppdescText.GetDBKey = () => mKey;
-            TextBox_AppdescText.GetOwner = () => mOwner;
+                this.TextBox_AppnameH1.GetDBKey = () => mKey;
+                TextBox_AppnameH1.GetOwner = () => mOwner;
+                this.TextBox_AppdescText.GetDBKey = () => mKey;
+                TextBox_AppdescText.GetOwner = () => mOwner;
+                mTextBoxesHooked = true;
+            }
             UrlItem_ShowUrl.InitControl(aKey, aOwner); ;
             HttpUrlItem_VisitUrl.InitControl(aKey, aOwner);
 
